The particle object tests only ever place an effect unrotated: the shared setup takes a position, a scale and a camera position, but no orientation. A runtime that ignores the effect's own rotation could therefore pass the default quad, billboard and child sample checks. The billboard test also claims to hold wherever the camera stands, yet tries one spot. Please cover turned effects for these three rules, try a second, opposite camera position for billboards, and check that a default layer's quad really turns with its effect. Existing unturned cases must stay as they are.

Start places the effect with a position and a uniform scale and leaves its rotation at whatever a new GameObject has, which is no rotation. The only rotation it sets is the camera's, aimed from cam_pos towards pos. Every test that goes through this helper therefore sees an effect standing upright on the world axes, and there is no way to ask for anything else.

That matters most for rules that talk about axes. The comment on the default layer test says the quad lies along the node's right and up axes. When the effect is unturned, and unless the node carries a rotation of its own, those axes are the world's right and up. A runtime that built the quad from world axes and never looked at the node would then give the same corners. The rule is written down, but the setup probably cannot tell a right answer from that wrong one.

The billboard test has a related gap. Its comment promises that quads face the camera wherever it stands, but the body fixes cam_pos at (6, 4, -7) and uses an unturned emitter. From there the camera looks along roughly (-0.60, -0.40, 0.70). From (-5, -3, 8), nearly the opposite side, it looks along roughly (0.51, 0.30, -0.81). The dot product of the two is about -0.98, so an orientation that happens to suit the first position is almost exactly backwards for the second. One position cannot support the word "wherever".

I give Start an optional last argument, turn, and set the effect's rotation from it just after its position. Calls with four arguments still compile and get Quaternion.Euler(0, 0, 0), which is no rotation, so they should see the same scene as today. Rotating the effect inside each test after Start returns would also be possible, since the effect only starts on the first step, but placement belongs in the helper next to position and scale, and several tests need it.

The argument is a Vector3 of Euler angles and not a Quaternion, for a concrete reason. An optional struct parameter can only default to its zero value. For a Vector3 that means no turn, which is what I want. For a Quaternion it is all zeros, which is not a rotation at all, and I would need a nullable or a special case to get back to identity. Three angles also fit into InlineData, which cannot hold a Vector3 or a Quaternion.

For the three existing rules I turn each Fact into a Theory and keep the present inputs as the first row. The second row for the default quad and the child samples uses the angles (30, -50, 70), which are unequal and not multiples of a right angle, so no axis lands on another by luck. Billboards get four rows: both camera positions, each with the emitter straight and turned. The bodies beyond the setup stay as they are, so no check becomes looser.

Comparing a quad with its own node leaves one hole. If the effect's rotation never reached the node, quad and node would agree with each other and both be wrong. So I add a test that compares two runs of the same effect, one straight and one turned, and demands that every corner of the turned quad equals the straight corner rotated by the same angles. For a corner at (1, 0, 0) in the straight run, the turned run must give about (-0.14, 0.81, 0.56). A layer that ignored the turn would leave it at (1, 0, 0) and fail.

That test works on the layer's vertex array, which is probably relative to the node, and not on drawn world positions. This keeps the node's own placement and any draw offset out of the comparison. It collects the live quads over up to 40 steps, requires that there are some, and requires equal counts in both runs before comparing corners, so it cannot pass by finding nothing. I allow a tolerance of 1e-3, since the turned run goes through more float arithmetic than the straight one.

I limit this exact comparison to the default layer on purpose. Billboards must not turn with the emitter, so rotating their corners would be the wrong expectation, and for them the camera is the reference. For child samples the rule is about being near the parent particle and away from the emitter, and distances like these should survive a rotation of the whole effect. I do not assert the exact turned position of emitted particles, because that depends on how the runtime treats emission directions, which none of these rules state.

What still has to be checked is that the test host passes a parent's rotation down to the effect's nodes the way it passes position. I expect it does, as the effect is an ordinary GameObject, and the two-run test is the one that would expose it if not.

@@ -15,7 +15,8 @@
 		const float Frame = 1.0f / 60.0f;
 
 		// Camera and effect as the host sets them up; the effect starts on the first step.
-		static rymFXScript Start(string name, Vector3 pos, float scale, Vector3 cam_pos)
+		// turn: the effect's rotation in Euler angles, none by default.
+		static rymFXScript Start(string name, Vector3 pos, float scale, Vector3 cam_pos, Vector3 turn = default(Vector3))
 		{
 			Host.Reset();
 			var cam = new GameObject("Main Camera");
@@ -24,6 +25,7 @@
 			cam.transform.rotation = Quaternion.LookRotation(pos - cam_pos, Vector3.up);
 			var go = new GameObject(name);
 			go.transform.position = pos;
+			go.transform.rotation = Quaternion.Euler(turn.x, turn.y, turn.z);
 			go.transform.localScale = new Vector3(scale, scale, scale);
 			return (rymFXScript)go.AddComponent(Player.Effects.Find(name));
 		}
@@ -52,10 +54,13 @@
 
 		// Default layer (a layer class with no code of its own): one quad on its node while the plug is enabled,
 		// laid out LB, RB, LT, RT along the node's right and up axes, centred on the node; collapsed once disabled.
-		[Fact]
-		public void DefaultLayerDrawsOneQuadOnItsNodeLaidOutLbRbLtRt()
-		{
-			var fx = Start("EeL_btl_damage_hana_01", new Vector3(1, 2, 0), 1, new Vector3(0, 0, -10));
+		[Theory]
+		[InlineData(0.0f, 0.0f, 0.0f)]
+		[InlineData(30.0f, -50.0f, 70.0f)]
+		public void DefaultLayerDrawsOneQuadOnItsNodeLaidOutLbRbLtRt(float turn_x, float turn_y, float turn_z)
+		{
+			var turn = new Vector3(turn_x, turn_y, turn_z);
+			var fx = Start("EeL_btl_damage_hana_01", new Vector3(1, 2, 0), 1, new Vector3(0, 0, -10), turn);
 			bool seen = false;
 			for (int ii = 0; ii < 40 && !fx.IsEnd(); ii++) {
 				Host.Step(Frame);
@@ -83,6 +88,31 @@
 			Assert.True(seen);
 		}
 
+		// Turning the effect turns its default layer's quad: the corners are those of the unturned effect, turned.
+		[Fact]
+		public void TurnedEffectTurnsItsDefaultLayersQuad()
+		{
+			var turn = new Vector3(30, -50, 70);
+			var runs = new List<List<Vector3[]>>();
+			foreach (var euler in new[] { Vector3.zero, turn }) {
+				var fx = Start("EeL_btl_damage_hana_01", Vector3.zero, 1, new Vector3(0, 0, -10), euler);
+				var quads = new List<Vector3[]>();
+				for (int ii = 0; ii < 40 && !fx.IsEnd(); ii++) {
+					Host.Step(Frame);
+					quads.AddRange(Quads(Layer(fx, "EeL_btl_damage_hana_01p4").m_verts));
+				}
+				runs.Add(quads);
+			}
+			Assert.NotEmpty(runs[0]);
+			Assert.Equal(runs[0].Count, runs[1].Count);
+			var rotation = Quaternion.Euler(turn.x, turn.y, turn.z);
+			for (int ii = 0; ii < runs[0].Count; ii++) {
+				for (int jj = 0; jj < 4; jj++) {
+					Near(rotation * runs[0][ii][jj], runs[1][ii][jj], 1e-3f);
+				}
+			}
+		}
+
 		// A long frame emits, in one update, what the same time in single frames emits (aura p0: 4 every 2 frames).
 		[Fact]
 		public void LongFrameCatchesUpEmission()
@@ -124,12 +154,16 @@
 			}
 		}
 
-		// Billboards (hana p0 uses Rot2VecBB) face the camera wherever it stands.
-		[Fact]
-		public void BillboardQuadsFaceTheCamera()
-		{
-			var cam_pos = new Vector3(6, 4, -7);
-			var fx = Start("EeL_btl_damage_hana_01", Vector3.zero, 1, cam_pos);
+		// Billboards (hana p0 uses Rot2VecBB) face the camera wherever it stands and however the emitter is turned.
+		[Theory]
+		[InlineData(6.0f, 4.0f, -7.0f, 0.0f, 0.0f, 0.0f)]
+		[InlineData(6.0f, 4.0f, -7.0f, 30.0f, -50.0f, 70.0f)]
+		[InlineData(-5.0f, -3.0f, 8.0f, 0.0f, 0.0f, 0.0f)]
+		[InlineData(-5.0f, -3.0f, 8.0f, 30.0f, -50.0f, 70.0f)]
+		public void BillboardQuadsFaceTheCamera(float cam_x, float cam_y, float cam_z, float turn_x, float turn_y, float turn_z)
+		{
+			var cam_pos = new Vector3(cam_x, cam_y, cam_z);
+			var fx = Start("EeL_btl_damage_hana_01", Vector3.zero, 1, cam_pos, new Vector3(turn_x, turn_y, turn_z));
 			for (int ii = 0; ii < 3; ii++) {
 				Host.Step(Frame);
 			}
@@ -144,12 +178,15 @@
 		}
 
 		// hana p0's particle carries petals (child sample p1, texture ef_petal_a): they are drawn, in their own
-		// mesh, around the parent particle, away from the emitter.
-		[Fact]
-		public void ChildSamplesAreDrawnAtTheirParentParticle()
+		// mesh, around the parent particle, away from the emitter, however the emitter is turned.
+		[Theory]
+		[InlineData(0.0f, 0.0f, 0.0f)]
+		[InlineData(30.0f, -50.0f, 70.0f)]
+		public void ChildSamplesAreDrawnAtTheirParentParticle(float turn_x, float turn_y, float turn_z)
 		{
 			var emitter = new Vector3(3, 1, 0);
-			var fx = Start("EeL_btl_damage_hana_01", emitter, 1, new Vector3(0, 0, -10));
+			var turn = new Vector3(turn_x, turn_y, turn_z);
+			var fx = Start("EeL_btl_damage_hana_01", emitter, 1, new Vector3(0, 0, -10), turn);
 			for (int ii = 0; ii < 4; ii++) {
 				Host.Step(Frame);
 			}
